Looking up an element's sprite gives nothing when its exact charge has no artwork, even if the same element and colour has a sprite for a lower charge. The element then has no picture. Any sprite lookup should return the closest lower charge that has artwork, and charges above the highest supported one should count as that highest one. Exact matches must stay as they are.

The last `fetch` overload builds a single key from type, colour and charge, asks `spriteMap` once and returns whatever comes out. A miss is therefore final: the caller gets null even when the same element and colour has perfectly usable artwork one charge lower. The loader makes such gaps possible. It tries `name_0` to `name_5` independently and combines the outcomes with `ret || isLoaded`, so one loaded sprite is enough for it to report success, and nothing marks the missing charges.

Take a resistible element with artwork for charges 0 and 1 only. Asking for charge 3 today computes the key for 3, finds nothing and returns null. With the new lookup it tries 3, then 2, then 1, and returns the charge 1 sprite. Now take an element with all six sprites and a charge of 9. The loader never registers a charge above 5 for it, so today's key matches nothing of its own; depending on how `getSpriteKey` packs the values, it may even land on another colour's entry. Under the new lines 9 is treated as 5 and the charge 5 sprite comes back.

I could instead fill the gaps while loading, copying the last loaded sprite into each missing charge. That covers only charges 0 to 5 of resistible classes, so a charge beyond the range, or a charge on an element that has just one plain sprite, would still need handling in `fetch`. Doing it all at lookup time keeps the rule in one place and leaves `spriteMap` holding only artwork that really exists. The cost is a few extra dictionary reads, and only on a miss. The upper limit is now needed by both the loader and the lookup, so it becomes one constant, `MaxCharge`, instead of a bare 6 in the loop; the loader still covers 0 to 5.

For charges 0 to 5 with a registered sprite, the first pass of the loop finds it, so exact matches are unchanged. The search only goes downwards: if charge 0 is missing, asking for 0 still gives null, because showing a more charged look would mislead. A negative charge gets exactly one lookup, as it does now, since the loop stops once the level is below zero. Colour is never substituted, so a missing colour still gives null.

Callers will notice that null becomes rarer. `ElementSimpleView`, `ElementStoneRockView` and `GoalSpriteProvider` all take their sprite from `fetch`, and I still have to check whether any of them treats null as a signal to look elsewhere. Stepping down also assumes that the keys for charges 0 to 5 of one colour never overlap those of another, which the loader probably relies on already. A test should pin down an exact hit, a gap filled from below, a charge above `MaxCharge`, and null when no charge at or below the requested one has a sprite.

@@ -26,6 +26,12 @@
         "texture/Sprites/gameAuxSprites",
     };
 
+    /// <summary>
+    /// Highest charge that can have its own sprite. Charges 0 to MaxCharge are loaded, and fetch
+    /// treats anything above it as MaxCharge.
+    /// </summary>
+    private const int MaxCharge = 5;
+
     [Inject] public IInjectionBinder injectionBinder { get; set; }
 
     /// <summary>
@@ -127,7 +133,7 @@
         bool ret = false;
         if (typeof(IElementResistible).IsAssignableFrom(elementClass))
         {
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i <= MaxCharge; i++)
             {
                 var resistibleName = $"{name}_{i}";
                 var spriteKey = getSpriteKey(elementType, elementColor, i);
@@ -209,13 +215,23 @@
     }
 
     /// <summary>
-    /// Returns null when no sprite was registered for the key.
+    /// Returns the sprite for the given charge or, when that charge has none, the one for the
+    /// closest lower charge of the same type and color. Returns null when no charge from the
+    /// requested one down to 0 has a sprite.
     /// </summary>
     public Sprite fetch(ElementType elementType, ElementColor color, int charge = 0)
     {
         Sprite sprite = null;
-        var spriteKey = getSpriteKey(elementType, color, charge);
-        spriteMap.TryGetValue(spriteKey, out sprite);
+        var level = Mathf.Min(charge, MaxCharge);
+        // The requested charge is always tried first, so an exact match wins. A negative charge
+        // gets that one lookup only.
+        do
+        {
+            var spriteKey = getSpriteKey(elementType, color, level);
+            spriteMap.TryGetValue(spriteKey, out sprite);
+            level--;
+        } while (sprite == null && level >= 0);
+
         return sprite;
     }
 }
